The leaderboard save holder knows which local scores still have to be sent, but a caller can only ask about one leaderboard at a time, and nothing announces when that state changes. A "not synced yet" badge or a retry prompt would have to poll every leaderboard. Let callers read how many scores are waiting and whether any are. Let them also follow, for one leaderboard or for the total, the current state and each later change, including changes caused by loading or clearing the save. Existing members, saving and stored data must behave as before.

The holder keeps two collections, `_scores` and `_dirtyLeaderboards`, and a key in the second one means that its local score has not been sent yet. The only question the public surface answers about it is `IsScoreDirty`, which needs a specific `LeaderboardData` and returns the state at that instant. There is a `HasScores` property for the scores as a whole, but nothing equivalent for the waiting ones.

The notification side has the same gap. `OnScoreUpdated` carries a score and a leaderboard, and the header comment says that `UpdateScore` publishes on it after a better score has been kept. Clearing the flag through `MarkLeaderboardScoreAsDirty` with false changes the set and saves, yet it publishes nothing. The callers I know of do exactly that after sending a score, so the moment a score stops waiting is the moment nobody hears about. A badge built on `OnScoreUpdated` could appear but never learn that it should go away.

For the pull side I want `DirtyScoreCount` and `HasDirtyScores` next to `HasScores`. Both read straight from the existing set, so there is no second counter that could drift from it. They need no `LeaderboardData`, which suits a menu that only cares whether anything at all is outstanding.

For the push side, one option is a `ReactiveProperty<int>` holding the count. It would serve the total but not a single leaderboard, and it has a blind spot: if one key becomes clean while another becomes dirty, the count is unchanged. Another option is a subject carrying key and flag, but wiping everything would then need one event per key, and a late subscriber would still have to combine the event with a separate initial read.

I prefer a private `Subject<Unit>` that says only that the set has changed, with each observer reading the set again. `ObserveScoreDirty` and `ObserveDirtyScoreCount` are then the same pipeline with a different reader: emit the current value, re-read on every signal, and drop repeats with `DistinctUntilChanged`. The dropping matters because the signal is shared by all keys, so someone following one leaderboard must not be told false again each time another one changes.

The first value needs care. If it were read when the observable is built, a component that creates it early and subscribes after the save has loaded would start from a stale value. Wrapping the pipeline in `Observable.Defer` moves that read to subscription time, and each subscriber also gets its own memory of the last value seen.

In `MarkLeaderboardScoreAsDirty` I need to know whether the set really changed. The present branches check `IsScoreDirty` first and then call `Add` or `Remove`. `HashSet` already reports this from both methods: `Add` returns false for a key that is present, and `Remove` returns false for one that is absent. Using those results leaves the set in the same state for all four combinations of flag and request, and it gives me the answer without a separate lookup.

`Save()` stays unconditional, because the comment there states that it runs even when the flag was already in the requested state, and `UpdateScore` depends on it: a better score for a key that is already dirty still has to reach storage. Skipping the save when nothing changed in the set would be a tempting tidy-up and a real bug. The signal comes after the save, so an observer that reacts immediately does so once the save call has been made.

Take two leaderboards with keys daily and weekly and an empty dirty set. Today, marking daily as dirty puts the key in the set and saves, and no observer can learn of it from that call. With the new lines, someone following the count receives 0 on subscription and then 1, someone following daily receives false and then true, and someone following weekly receives false and nothing more. Marking daily dirty a second time makes `Add` return false: it saves again, as it does now, and sends no signal. Clearing daily then gives 0 and false.

Loading is the second way the set grows. The loop stores each score and adds the key when `D` is true. If the data holds daily with score 120 and `D` true, and weekly with score 40 and `D` false, the set goes from empty to daily alone, silently today. I collect the result of each `Add` and signal once after the loop, so observers go from 0 to 1 with all the scores already in place, instead of running against a half-loaded dictionary. Writing it as `|=` keeps `Add` running for every entry, which a short-circuiting `||` would not. Entries that were already flagged cause no signal.

`ClearContent` is the remaining place. It empties both collections, so a badge showing 2 would stay at 2 for good unless it is told. I read `HasDirtyScores` before clearing and signal afterwards only if something was waiting, so wiping an already clean save stays quiet. Because both collections are empty by then, an observer that asks for a score in response sees the wiped state rather than a mixture.

Some consequences deserve stating. Observers now run synchronously inside marking, loading and clearing, so a handler that throws would probably interrupt whatever the base class does next; `OnScoreUpdated` handlers presumably carry the same risk already. When a new score sets the flag, followers of the flag hear about it before `OnScoreUpdated` fires, given the order described in the header. The count is also a count of flags: a saved key for a leaderboard that the game no longer offers keeps counting until it is cleared. A handler that clears the flag while being told it was set is fine, since later observers read the set as it then stands and settle on the final state.

Tests should pin the sequences rather than the internals: 0, 1, 0 for marking and clearing one key; no repeat when the same mark is made twice, while the save still happens; silence for weekly when only daily changes; a single step from 0 to 2 when loading two flagged entries; a drop to 0 on clearing; and a correct first value when the observable is created before a load and subscribed to after it. The signatures of the existing members stay as they are, and no field is added to the saved data, so current callers need no change.

@@ -3,7 +3,9 @@
  * both as an array of key, score and dirty entries. UpdateScore is the entry point: it keeps a new
  * score only when it beats the stored one, marks that key dirty, which saves, and then publishes
  * the score and leaderboard on OnScoreUpdated. MarkLeaderboardScoreAsDirty can also be called with
- * false to clear the flag, which saves as well.
+ * false to clear the flag, which saves as well. A dirty key is a score still waiting to be sent:
+ * DirtyScoreCount and HasDirtyScores read the current state, while ObserveScoreDirty and
+ * ObserveDirtyScoreCount follow it as flags are set, cleared, loaded or wiped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
     {
         private readonly Dictionary<string, int> _scores = new Dictionary<string, int>();
         private readonly HashSet<string> _dirtyLeaderboards = new HashSet<string>();
+        // Only says that the dirty set changed; each observer reads the set again.
+        private readonly Subject<Unit> _onDirtyScoresChanged = new Subject<Unit>();
         private readonly Subject<(int score, LeaderboardData leaderboard)> _onScoreUpdated = new Subject<(int score, LeaderboardData leaderboard)>();
         public IObservable<(int score, LeaderboardData leaderboard)> OnScoreUpdated => _onScoreUpdated;
         
         public bool HasScores => _scores.Count > 0;
+
+        /// <summary>
+        /// Number of leaderboards whose local score is still waiting to be sent
+        /// </summary>
+        public int DirtyScoreCount => _dirtyLeaderboards.Count;
+
+        public bool HasDirtyScores => DirtyScoreCount > 0;
         
         public int GetScore(LeaderboardData leaderboard)
         {
@@ -61,17 +72,19 @@
 
         public void MarkLeaderboardScoreAsDirty(LeaderboardData leaderboard, bool isDirty)
         {
-            if (isDirty && !IsScoreDirty(leaderboard))
-            {
-                _dirtyLeaderboards.Add(leaderboard.Key);
-            }
-            else if (!isDirty && IsScoreDirty(leaderboard))
-            {
-                _dirtyLeaderboards.Remove(leaderboard.Key);
-            }
+            // Add and Remove return false when the flag was already in the requested state.
+            var hasChanged = isDirty
+                ? _dirtyLeaderboards.Add(leaderboard.Key)
+                : _dirtyLeaderboards.Remove(leaderboard.Key);
 
             // Saves on every call, even when the flag was already in the requested state.
             Save();
+
+            // Unlike the save, observers are only told about a real change.
+            if (hasChanged)
+            {
+                _onDirtyScoresChanged.OnNext(Unit.Default);
+            }
         }
 
         #region Save/load/clear
@@ -79,6 +92,34 @@
         public bool IsScoreDirty(LeaderboardData leaderboardData)
         {
             return _dirtyLeaderboards.Contains(leaderboardData.Key);
+        }
+
+        /// <summary>
+        /// Emits whether the score of this leaderboard is waiting to be sent:
+        /// the current state on subscription, then its changes
+        /// </summary>
+        public IObservable<bool> ObserveScoreDirty(LeaderboardData leaderboard)
+        {
+            return ObserveDirtyScores(() => IsScoreDirty(leaderboard));
+        }
+
+        /// <summary>
+        /// Emits how many scores are waiting to be sent:
+        /// the current count on subscription, then its changes
+        /// </summary>
+        public IObservable<int> ObserveDirtyScoreCount()
+        {
+            return ObserveDirtyScores(() => DirtyScoreCount);
+        }
+
+        private IObservable<T> ObserveDirtyScores<T>(Func<T> readState)
+        {
+            // Deferred so that the first value is read on subscription, not on creation.
+            // The signal is shared by all keys, so values that did not change are dropped.
+            return Observable.Defer(() => _onDirtyScoresChanged
+                .Select(_ => readState())
+                .StartWith(readState())
+                .DistinctUntilChanged());
         }
 
         public override void Load(SerializablePlayFabLeaderboardSavedData data)
@@ -90,13 +131,20 @@
                 return;
             }
 
+            var hasDirtyChanged = false;
             foreach (var scores in data.E)
             {
                 _scores[scores.K] = scores.S;
                 if (scores.D)
                 {
-                    _dirtyLeaderboards.Add(scores.K);
+                    hasDirtyChanged |= _dirtyLeaderboards.Add(scores.K);
                 }
+            }
+
+            // Told once, after every entry is in place.
+            if (hasDirtyChanged)
+            {
+                _onDirtyScoresChanged.OnNext(Unit.Default);
             }
         }
 
@@ -124,8 +172,14 @@
 
         protected override void ClearContent()
         {
+            var hadDirtyScores = HasDirtyScores;
             _scores.Clear();
             _dirtyLeaderboards.Clear();
+
+            if (hadDirtyScores)
+            {
+                _onDirtyScoresChanged.OnNext(Unit.Default);
+            }
         }
         
         #endregion
